A thread that raises a debugging pre-event and has to hold until every consumer is done gets no help from SimpleDebuggingPreEventBookkeeper. It must create its own event and set it from the completion action. The outstanding count is no substitute, because it is zero both before any consumer is added and after the last one finishes.

Let a thread block on the bookkeeper itself, with a timeout, until all expected done messages have arrived and the completion action has finished, and report whether that happened. Existing callers must see no difference in behaviour.

The bookkeeper has exactly one way to announce that all consumers are done: it invokes the action given to the constructor, on whichever thread makes the last DoneHandlingPreEvent call. That suits a caller who only wants a continuation. It is awkward for a caller who wants to stop its own thread until the consumers are ready, because that caller has to turn the callback into a signal. NativeDebugVI.cs does this today: its action is just allHandlersReady.Set(), and the code probably waits on that event a little later.

The one piece of state a caller can read is NumberDoneMessagesStillOutstanding, and it cannot answer the question. The field behind it starts at 0, so a new bookkeeper reports 0. Once every consumer has reported, the number of remaining consumers is 0 again. Even when a caller knows that consumers were added, a 0 says nothing about whether the action has run, since toCallOutsideLock is invoked after the lock is released. A thread that polls the property can therefore go ahead while the action is still running.

I need a separate fact, namely that the action has finished, and a way to block on it. A bool field next to the lock object records the fact, and the lock object itself can carry the wait, because Monitor.Wait and Monitor.PulseAll work on any object used with lock. The alternative is a ManualResetEvent inside the class. That would bring in a disposable resource, and the class would then need a disposal rule that its callers do not follow today. Monitor avoids that and costs only a using directive for System.Threading.

The main decision is when to release the waiters. I could do it at the moment the count reaches zero, which would be simple, but a waiter could then overtake the action and miss whatever the action sets up. The constructor's remarks already warn that the action can run on an arbitrary thread, so a waiter has no other means of ordering itself after it. I therefore set the flag once the action has ended. A true result then means both that the messages are balanced and that the action's effects are in place.

The action may also throw. At present toCallOutsideLock() is a bare call, so an exception goes straight to the caller of DoneHandlingPreEvent. That has to stay, but a waiter with an infinite timeout must not hang because of it. A try/finally gives both: the finally block takes the lock, sets the flag and pulses, while the exception continues on its way. The wait then returns true, because the action has finished and will not be invoked again. The documentation should say so, so that nobody reads true as a promise that the action succeeded.

PulseAll is the right call rather than Pulse, since several threads may be waiting and the flag changes only once. After the flag is set, a later wait returns true immediately without blocking, so it does not matter whether the waiter arrives before or after the last message. Reading the flag and entering Monitor.Wait happen under the same lock, so the signal cannot slip in between the two. The only pulse on this private object comes after the flag is set, so a single Monitor.Wait followed by a fresh read of the flag is enough, and I need no loop that tracks the remaining time.

For the timeout I take an int in milliseconds, as Monitor.Wait does, with Timeout.Infinite allowed. Values below Timeout.Infinite, which is -1, should raise ArgumentOutOfRangeException. Monitor.Wait would reject them too, but only when the call really reaches it, so a bad argument would pass unnoticed once the action has finished. Checking first makes the error independent of timing. Zero works as a question that does not block for any time.

Take one consumer as an example. On a new bookkeeper the outstanding count is 0, after IncrementExpectedDoneMessagesCount it is 1, and after DoneHandlingPreEvent it is 0 again, so today the first and last states read the same. With the new method, a wait of 0 milliseconds gives false, false and true for those three states. If the action is still running on another thread, the count reads 0 while the wait still gives false, which is exactly the distinction that is missing.

Two uses can never succeed, and the documentation has to name them. If the action itself waits, it waits for its own end, so it blocks for the full timeout, or forever with Timeout.Infinite. That belongs in the constructor's warnings, where authors of the action will look. The same happens to a consumer that waits on the thread that still owes its own done message. Detecting these cases would mean tracking threads, which seems too much for a class that calls itself simple. A bookkeeper with no consumers also keeps waiting, which is deliberate, because the action has not run.

Existing callers are unaffected. The constructor, the two message methods and the count keep their signatures, and the action still runs on the thread that calls DoneHandlingPreEvent. The only extra work there is a short lock after the action ends. I leave IDebuggingPreEventBookkeeper alone, because a new member on it would break any other implementation. The callers I know of hold the concrete class in a var, so they can reach the method directly.

A test should pin down the three states above with a zero timeout, and that a thread blocked with a generous timeout gets true once another thread sends the last message. It should also hold the action open on an event and check that the wait gives false until the action is let go. A throwing action should both surface its exception from DoneHandlingPreEvent and leave a later wait returning true. Finally, -2 should throw both before and after completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace NationalInstruments.ExecutionFramework
 {
@@ -15,6 +16,11 @@
 		private readonly object _numberOfRemainingDoneMessagesLock = new object();
 
 		/// <summary>
+		/// Set once the action has finished running. Guarded by _numberOfRemainingDoneMessagesLock, which is pulsed when this changes.
+		/// </summary>
+		private bool _allExpectedDoneMessagesReceivedActionFinished = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleDebuggingPreEventBookkeeper"/> class.
 		/// </summary>
 		/// <param name="allExpectedDoneMessagesReceivedAction">The action to perform when all expected messages have been received</param>
@@ -25,6 +31,9 @@
 		///
 		/// 2. `allExpectedDoneMessagesReceivedAction` can be invoked on an arbitrary thread, possibly concurrently so that implementors of it
 		/// must be thread-safe (or better!)
+		///
+		/// 3. `allExpectedDoneMessagesReceivedAction` must not call WaitForAllExpectedDoneMessages() on this object, because it would be
+		/// waiting for itself to finish.
 		/// </remarks>
 		public SimpleDebuggingPreEventBookkeeper(Action allExpectedDoneMessagesReceivedAction)
 		{
@@ -54,6 +63,7 @@
 		/// <summary>
 		/// Indicate that this consumer is done, so the consumer needs to call this method once.
 		/// Once all expected calls are received, the "expected done messages received" delegate will be called on the calling thread.
+		/// Threads blocked in WaitForAllExpectedDoneMessages are released when that delegate has finished.
 		/// </summary>
 		public void DoneHandlingPreEvent()
 		{
@@ -83,13 +93,57 @@
 
 			if (toCallOutsideLock != null)
 			{
-				toCallOutsideLock();
+				try
+				{
+					toCallOutsideLock();
+				}
+				finally
+				{
+					// Release the waiters even if the action throws, since it will never be invoked again.
+					lock (_numberOfRemainingDoneMessagesLock)
+					{
+						_allExpectedDoneMessagesReceivedActionFinished = true;
+						Monitor.PulseAll(_numberOfRemainingDoneMessagesLock);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Block the calling thread until all expected "done" messages have been received and the "expected done messages received"
+		/// delegate has finished running, or until the timeout elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, zero to return at once, or Timeout.Infinite</param>
+		/// <returns>True if the delegate has finished, even by throwing an exception; false if the timeout elapsed first</returns>
+		/// <remarks>
+		/// If no consumer has been added yet, the delegate has not run, so this waits in that case too.
+		///
+		/// A consumer must not wait on the thread that still has to call DoneHandlingPreEvent, because the wait could not succeed.
+		/// </remarks>
+		public bool WaitForAllExpectedDoneMessages(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			lock (_numberOfRemainingDoneMessagesLock)
+			{
+				if (!_allExpectedDoneMessagesReceivedActionFinished)
+				{
+					// The lock is only ever pulsed after the flag is set, so a single wait is enough.
+					Monitor.Wait(_numberOfRemainingDoneMessagesLock, millisecondsTimeout);
+				}
+
+				return _allExpectedDoneMessagesReceivedActionFinished;
 			}
 		}
 
 		/// <summary>
 		/// Get the count of remaining "done" messages, i.e. the number of remaining consumers that have not called DoneHandlingPreEvent.
 		/// This can be called from any thread at any time.
+		/// Zero can mean that no consumer has been added yet, or that all of them are done but the "expected done messages received"
+		/// delegate is still running; use WaitForAllExpectedDoneMessages to find out whether everything has finished.
 		/// </summary>
 		public uint NumberDoneMessagesStillOutstanding
 		{
